Loading a login bonus row is not all or nothing. If a text row has too few columns, or a read from the binary table fails partway, the row object keeps the fields read so far next to whatever it held before. It can then show one day's first gift with another day's second gift. A failed load should leave the row exactly as it was, and a failed binary read should not move the caller's end position either. The errors themselves should still reach the caller, and successful loads must give the same values and end position as today.

Both loading methods write straight into the row they are called on. In doField each TableHelper.parsing call has one of this object's own fields as its out argument, and doDeserialize does the same with TableHelper.searchFromBin. There is no point at which the method knows that the whole row is good before the object starts to change. If anything goes wrong at the sixth column, the first five are already replaced.

The clearest way to get there needs no knowledge of the helper at all. doField indexes i_row with i++ for ten columns and never looks at the array's length, so a line with fewer cells throws an IndexOutOfRangeException at the first missing one. By then every earlier cell has been stored. The exception is a fair answer to a malformed line. The trouble is the state it leaves behind.

Take an array of seven cells: 12, a comment, 5, 2, 1, 301 and 10. Assuming the helper turns the digits into the matching numbers, the present lines set m_id to 12, m_Comment to the text, m_Day to 5, m_GiftTotal to 2, m_Gift1Type to 1, m_Gift1Item to 301 and m_Gift1Count to 10. Then i_row[7] throws. If the object already held another day whose second gift was 2, 405 and 3, it now describes day 5 with that other day's second gift. On a fresh object the second gift would be three zeros under a valid-looking day.

That mixture matters because of what the row is used for. The server's attendance code passes the type, item and count of both gifts on to be handed out, and the day row in the UI shows the first gift from the same getters. Any code that catches the load error and carries on with the object would be working from a bonus that no table line ever defined. Whether a caller does catch it still has to be checked, but the row should not depend on the answer.

The binary path has the same flaw plus one of its own. i_end serves as both the read cursor and the result, and an out parameter refers directly to the caller's variable. Suppose i_start is 100, the id read moves the position to 104, and the comment read then throws. Today the caller's variable is left at 104 and m_id already has the new value. 104 is not the start of a row, so anything that resumed from it would read the comment's bytes as an id.

I want both methods to read everything first and only then touch the object. The simplest holder for the values is another CLoginBonusTableRow. Each method creates one, passes its fields as the out arguments in the same column order as now, and once the tenth read has succeeded hands it to a small private method, takeFields, which assigns the ten fields. Those are plain field assignments, so once that step starts, nothing in it can fail for the values involved.

Ten local variables in each method would also work, and would avoid the extra object. I decide against it for two reasons. It needs the ten closing assignments written out twice, which is two more lists to keep in step in a class whose summary already warns about keeping lists in step. Also, m_id is not declared in this class, as the comment in doField says, so a local would have to repeat or infer a type that belongs elsewhere. A second row has the right field types by construction.

Checking i_row.Length at the top of doField is the other obvious idea. It would catch the short line, but not a cell that the helper rejects by throwing, if it does that, and it would do nothing for doDeserialize, where there is no column count to compare. It would also tempt me to choose a new exception, and I want the caller to keep getting the one it gets now. Holding the values back covers every failure that surfaces as an exception, whatever its source, without having to list the sources.

For the end position I use a local cursor that starts at i_start, and I assign i_end only after takeFields has run. C# only requires an out parameter to be assigned on normal return, so leaving by exception without setting it is legal. In the example above, the caller's variable keeps whatever it had before the call and m_id keeps its old value. On success the cursor goes through the same ten reads in the same order, so i_end gets the same position as today, the first byte after this row.

Running the seven-cell example through the new lines, the same seven cells go into the temporary row, i_row[7] throws the same exception, and takeFields is never reached. The object that held the other day still holds all of it, including its own first gift, and a fresh object stays fresh. With ten good cells the values land in the same fields as before. A line with more than ten cells still has its extra cells ignored, since neither version looks past the tenth.

There is a limit to this. If searchFromBin reports damaged data by returning a default value and no exception, the row is still filled with those defaults, because nothing tells this class that the read went wrong. The same holds for parsing with a cell that is not a number. That is the helper's contract and probably shared by other tables, so I leave it alone. The change also does not make loading safe against another thread reading the row in the middle of the assignments.

The cost is one short-lived object per loaded row. A login bonus table probably has a few dozen lines at most and is loaded rarely, so I accept that for the simpler code. Creating it through the public parameterless constructor is what the row factory does already, so I expect no side effects from it, though the base class constructor deserves a quick look.

The comments need to follow. The class summary says the column order lives in three places, which stays true, but a new field now has a fourth stop: if it is read into the temporary row and forgotten in takeFields, it never reaches the real object. The order there has no meaning, and the summary should say both things. The comment that calls i_end the read cursor becomes false and has to describe the local cursor instead.

A test should fill a row with one complete line, call doField with the seven-cell array, expect the IndexOutOfRangeException, and compare every getter with the first line's values. A second should load ten distinct values and check each getter, which guards against a missed or crossed assignment in takeFields. For the binary side, a round trip through doSerialize at a non-zero start should return all values and the position right after the row. A truncated buffer should leave both the row and the caller's end variable untouched, provided the helper throws on it.

@@ -9,6 +9,8 @@
     /// Each row keeps one column order in three places: doField, doSerialize and doDeserialize. The
     /// id comes first, then the fields in declaration order. Adding or moving a field in only one
     /// of them shifts every later value.
+    /// A new field also has to be added to takeFields. The order does not matter there, but a
+    /// field that is missing from it is read and then never reaches the loaded row.
     /// </summary>
     [System.Serializable]
     public class CLoginBonusTableRow : IRow
@@ -40,21 +42,29 @@
         // #3 Override.
         // #3-1 행렬인 string[]을 입력받아 필드값을 저장
         // : 텍스트에서 배열시킨 값을 넣어주는 작업.
+        // The row changes only when every column was read. If one of them throws, all fields keep
+        // the values they had before the call.
         public override void doField(string[] i_row)
         {
             int i = 0;
+            // cRow collects the cells first. A line with too few columns throws on i_row[i++],
+            // before takeFields is reached.
+            CLoginBonusTableRow cRow = new CLoginBonusTableRow();
+
             // Column 0 is the id, stored in m_id, which this class does not declare. Every other
             // column index is one more than the field's position in the list above.
-            TableHelper.parsing(i_row[i++], out m_id);
-            TableHelper.parsing(i_row[i++], out m_Comment);
-            TableHelper.parsing(i_row[i++], out m_Day);
-            TableHelper.parsing(i_row[i++], out m_GiftTotal);
-            TableHelper.parsing(i_row[i++], out m_Gift1Type);
-            TableHelper.parsing(i_row[i++], out m_Gift1Item);
-            TableHelper.parsing(i_row[i++], out m_Gift1Count);
-            TableHelper.parsing(i_row[i++], out m_Gift2Type);
-            TableHelper.parsing(i_row[i++], out m_Gift2Item);
-            TableHelper.parsing(i_row[i++], out m_Gift2Count);
+            TableHelper.parsing(i_row[i++], out cRow.m_id);
+            TableHelper.parsing(i_row[i++], out cRow.m_Comment);
+            TableHelper.parsing(i_row[i++], out cRow.m_Day);
+            TableHelper.parsing(i_row[i++], out cRow.m_GiftTotal);
+            TableHelper.parsing(i_row[i++], out cRow.m_Gift1Type);
+            TableHelper.parsing(i_row[i++], out cRow.m_Gift1Item);
+            TableHelper.parsing(i_row[i++], out cRow.m_Gift1Count);
+            TableHelper.parsing(i_row[i++], out cRow.m_Gift2Type);
+            TableHelper.parsing(i_row[i++], out cRow.m_Gift2Item);
+            TableHelper.parsing(i_row[i++], out cRow.m_Gift2Count);
+
+            takeFields(cRow);
         }
 
         // #3-2 바이너리로 변환.
@@ -92,21 +102,29 @@
         // 바이너리 데이터에서 각 필드값을 읽어옵니다
 		// 역직렬화	: 바이스파일 데이터를 데이터 형식의 유용한 데이터으로 변환
 		// 바이너리를 그대로 활용하기 보단 데이터의 사용 용도에 맞게 효율적으로 재구성
+		// The row and i_end change only when every field was read. If a read throws, both keep
+		// the values they had before the call.
         public override void doDeserialize(byte[] i_aBody, int i_start, out int i_end)
         {
-            // i_end is both the read cursor and the result. Each read starts where the previous
-            // one ended, so after the last field it points at the first byte of the next row.
-            i_end = i_start;
-            TableHelper.searchFromBin(out m_id, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Comment, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Day, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_GiftTotal, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Gift1Type, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Gift1Item, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Gift1Count, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Gift2Type, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Gift2Item, i_aBody, i_end, out i_end);
-            TableHelper.searchFromBin(out m_Gift2Count, i_aBody, i_end, out i_end);
+            // nCursor is the read position. Each read starts where the previous one ended, so
+            // after the last field it points at the first byte of the next row.
+            int nCursor = i_start;
+            // cRow collects the values first, as in doField.
+            CLoginBonusTableRow cRow = new CLoginBonusTableRow();
+
+            TableHelper.searchFromBin(out cRow.m_id, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Comment, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Day, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_GiftTotal, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Gift1Type, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Gift1Item, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Gift1Count, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Gift2Type, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Gift2Item, i_aBody, nCursor, out nCursor);
+            TableHelper.searchFromBin(out cRow.m_Gift2Count, i_aBody, nCursor, out nCursor);
+
+            takeFields(cRow);
+            i_end = nCursor;
         }
 
 
@@ -135,5 +153,23 @@
 
             return nMemorySize;
         }
+
+        /// <summary>
+        /// Takes over every field of a completely read row. doField and doDeserialize call this
+        /// only after their last read, so a failed load never leaves a mix of two rows.
+        /// </summary>
+        private void takeFields(CLoginBonusTableRow i_cRow)
+        {
+            m_id = i_cRow.m_id;
+            m_Comment = i_cRow.m_Comment;
+            m_Day = i_cRow.m_Day;
+            m_GiftTotal = i_cRow.m_GiftTotal;
+            m_Gift1Type = i_cRow.m_Gift1Type;
+            m_Gift1Item = i_cRow.m_Gift1Item;
+            m_Gift1Count = i_cRow.m_Gift1Count;
+            m_Gift2Type = i_cRow.m_Gift2Type;
+            m_Gift2Item = i_cRow.m_Gift2Item;
+            m_Gift2Count = i_cRow.m_Gift2Count;
+        }
     }
 }
